The jail chair does not let go of a prisoner properly. After the seated character leaves, the chair still holds on to that character's hands, head and mouth. A later call that toggles the seated child's colliders then switches colliders on or off on a character who is no longer in the jail. Removal also never restores the mouth, so a character who was frozen while seated walks away with its mouth collider off. Removal with nobody seated, or removal of some other child, currently touches or throws on stale or missing references.

Leaving the chair should restore the departing character's colliders to how they were, and afterwards the chair should behave as empty.

OnChildAttached is where the chair takes hold of a newly seated character. It looks up the hands, mouth and head, switches off the main colliders of both hands and the head, and releases whatever each of them holds. The hand, mouth and head references stay in fields. SetChildStatic uses `handL` as its sign that someone is seated, and then sets all four colliders (hands, mouth, head) to the status it is given. OnChildRemoved does one thing: it sets the two hand colliders and the head collider back to true.

I see three related problems in the removal path.

First, OnChildRemoved never clears `handL`, `handR`, `mouth` or `head`. After a prisoner leaves, `handL` is still truthy, so SetChildStatic keeps reaching into the freed character. Take a character sitting down and later being removed. A following SetChildStatic(false) disables that character's hand, head and mouth colliders while it is somewhere else entirely.

Second, the mouth is never handled on removal. The attach step leaves the mouth alone, but SetChildStatic does switch it. So for the sequence attach, SetChildStatic(false), remove, the present code ends with both hands and the head true and the mouth still false. The character keeps a dead mouth after release.

Third, OnChildRemoved reacts to any child. If it runs with nobody ever attached, `handL` is null and the first dereference throws. If something other than the seated character is removed, the code re-enables the seated character's colliders in the middle of its stay.

I want the chair to remember which entity it seated. Removal should do its work only for that entity. I prefer comparing against the stored entity over trying to infer it from the hands, for example by checking whether `handL` sits under the removed child's transform. The stored reference says exactly what the chair seated, and it is set in the same method that fills the other fields. I set it at the top of OnChildAttached so it stays paired with the hand, mouth and head lookups.

For the mouth, simply forcing it to true on removal would be a guess about its normal state. The attach step never touches it, so the most faithful choice is to record `mouth.MainCollider.enabled` right after looking the mouth up in OnChildAttached, and put that value back on removal. Hands and head keep their current behaviour of going back to true. I am not changing that, because the attach step explicitly turns them off and true is what the code already assumes they were.

After restoring, OnChildRemoved nulls the four part references, the stored entity and `occupant`. Clearing `occupant` here is consistent with IsOccupied, which already clears it lazily when no IObject child is left. It just makes the chair read as empty right away rather than at the next check. With `handL` null, the `if (handL)` guard in SetChildStatic finally means what its comment claims, so I reword that comment to say the references live only while a character is seated. I also update the header comment, which currently says removal re-enables only the hands and head.

Now the edge cases. A removal with nothing seated now returns early instead of throwing. A removal of a child other than the seated one also returns early. A SetChildStatic after removal is a no-op. A second seating calls OnChildAttached again, which refreshes every field, including the recorded mouth state. If the mouth was off when the character sat down, it stays off after removal rather than being forced on.

SwitchOnOff and SwitchOnOffTouchCollider, which the door drives when it toggles the jail, are untouched. OnHandleInteractee is untouched as well, so seating order and positioning are unchanged.

A test should cover four things. First, seat a character, call SetChildStatic(false), remove it, and check that the hand and head colliders are true and the mouth is back to its pre-seating value. Second, after removal, call SetChildStatic(false) and check that the freed character's colliders are unaffected. Third, calling OnChildRemoved on an empty chair must not throw. Fourth, removing an unrelated child must leave the seated character's colliders disabled.

@@ -1,9 +1,10 @@
 /*
  * A chair inside a jail door that seats only interactees with id 100 and, once one is seated,
  * makes it inert. On attach it disables the main colliders of both hands and the head and drops
- * whatever each of them holds. SetChildStatic toggles those colliders and the mouth's, and
- * removing the occupant re-enables the hands and head. Occupancy is judged by whether any direct
- * child carries an IObject.
+ * whatever each of them holds. SetChildStatic toggles those colliders and the mouth's while a
+ * character is seated. Removing the seated character re-enables the hands and head, puts the
+ * mouth back to the state it had on attach and forgets the character, so the chair reads as empty
+ * again. Occupancy is judged by whether any direct child carries an IObject.
  */
 namespace PoliceStation
 {
@@ -21,6 +22,8 @@
         IEHand handL, handR;
         IEMouth mouth;
         IEHead head;
+        IEntity seatedChild;
+        bool mouthColliderEnabled;
 
         public override void Init()
         {
@@ -89,6 +92,8 @@
 
         public override void OnChildAttached(IEntity child)
         {
+            // Remember who is seated so only that character's removal restores its colliders.
+            seatedChild = child;
             IEHand[] hands = child.GetComponentsInChildren<IEHand>();
             // The first IEHand found is treated as left and the second as right, so the child
             // needs at least two.
@@ -112,6 +117,9 @@
             }
 
             mouth = child.GetComponentInChildren<IEMouth>();
+            // The mouth is left on here, but SetChildStatic may switch it while seated, so its
+            // current state is kept to be restored on removal.
+            mouthColliderEnabled = mouth.MainCollider.enabled;
             head = child.GetComponentInChildren<IEHead>();
             // The head's collider is switched off and any item on the head is unparented and
             // released.
@@ -126,7 +134,8 @@
 
         public void SetChildStatic(bool status)
         {
-            // handL marks that a child has attached; OnChildAttached sets all four references.
+            // handL is set only while a character is seated: OnChildAttached sets all four
+            // references and OnChildRemoved clears them again.
             if (handL)
             {
                 handL.MainCollider.enabled = status;
@@ -138,7 +147,21 @@
 
         public override void OnChildRemoved(IEntity child)
         {
+            // Only the seated character's removal restores colliders; anything else leaving the
+            // chair, or a removal with nobody seated, leaves them alone.
+            if (seatedChild == null || child != seatedChild)
+                return;
+
             handL.MainCollider.enabled = handR.MainCollider.enabled = head.MainCollider.enabled = true;
+            mouth.MainCollider.enabled = mouthColliderEnabled;
+
+            // Drop every reference to the departed character so SetChildStatic no longer
+            // reaches its colliders and the chair reads as empty again.
+            handL = handR = null;
+            mouth = null;
+            head = null;
+            seatedChild = null;
+            occupant = null;
         }
     }
 }
